On the screen that switches a key's audit trail on or off, pressing save without moving the toggle still demands an inserted key and authentication, rewrites the same options, reports success and records a switch in the business log. Nothing was switched, so that entry misleads. Saving an unchanged setting should simply close the view, with no key access, message or log entry. Retrying after a failed write must still write.

SaveOptionsCommandExecuted never asks whether there is anything to save. It goes for its services, then the key check and authentication, assigns EnableAuditTrail to _cOptions.AuditTrailEnabled, calls WriteCOptions, shows the success message and writes a LogBusinessSwitchElectronicKeyAuditTrail entry. If the options arrive with AuditTrailEnabled true and the user saves with the toggle still at true, the key receives the value it already had and the business log says its audit trail was switched. For a log meant to tell who changed what, that is the worse half; the needless key handling is the other.

The toggle is seeded from _cOptions, so comparing EnableAuditTrail with _cOptions.AuditTrailEnabled at the top of the save is almost enough. It breaks after a failed write, though: the assignment happens before WriteCOptions, so when that throws, _cOptions already holds the new value. With options at false and the toggle at true, a failed first save would make the second one look unchanged, and the view would close with the key never updated. The existing comment promises that a later save writes again, and that has to stay true.

I could put the old value back into _cOptions on failure, but that assumes an exception means the key kept its old setting. A device error may well come after the options have landed, and then toggling back to false and saving would wrongly count as nothing to do. So I add a _writeAttempted flag, set just before WriteCOptions and never cleared, and HasOptionsToWrite returns true whenever it is set. It also covers a success message or log call that throws after a good write: a retry takes the full path and gets another chance to record the entry.

I considered disabling the save command while nothing differs, but that needs a can-execute condition and refresh notifications, and SaveOptionsCommand would stop responding without explanation. Closing through CloseViewCommand with CloseViewCommandParams is what a successful save probably ends with anyway, and it needs no new text. The check sits ahead of the service lookups, so an unchanged save works with no key inserted. The comparison trusts that the options passed in match the key; they are probably read shortly before the view opens, but that still has to be checked.

Tests should pin four cases. Options true and toggle true: the view closes with no authentication, no WriteCOptions, no message and no business entry, where today all of them happen. Options false and toggle true: the full sequence runs as it does now. Options false, toggle true and a throwing write: a second save calls WriteCOptions again with true. The same failure followed by moving the toggle back to false: the save writes false instead of closing silently. The view model is created through IViewModelManager without arguments, and that remains so.

@@ -1,6 +1,7 @@
 /*
  * Turns the audit trail on or off on an electronic key. GetParameters takes the key and its C
- * options from SetupSwitchKeyAuditTrailParameter and seeds the toggle from them. Saving first
+ * options from SetupSwitchKeyAuditTrailParameter and seeds the toggle from them. Saving an
+ * unchanged toggle before any write only closes the view. Any other save first
  * requires the key to be inserted on the key port and indirect authentication to succeed. It then
  * writes the modified options to the device, shows a success message, records a business log entry
  * and closes the view. A failed write logs the exception and keeps the view open.
@@ -44,10 +45,15 @@
 
     private bool _enableAuditTrail;
     /// <summary>
-    /// The options object from the parameter. Save changes its AuditTrailEnabled and writes the
-    /// whole object back.
+    /// The options object from the parameter. A save that has something to write changes its
+    /// AuditTrailEnabled and writes the whole object back.
     /// </summary>
     private CLIQAPICOptions _cOptions;
+    /// <summary>
+    /// Set just before the first write and never cleared. From then on _cOptions may differ from
+    /// what the key holds, so it no longer tells whether a save can be skipped.
+    /// </summary>
+    private bool _writeAttempted;
 
     #endregion private Fields
 
@@ -153,11 +159,28 @@
     
 
     /// <summary>
-    /// The steps run in a fixed order: key check, authentication, write. A failed check or
-    /// authentication returns here, leaving the view open and the options untouched.
+    /// Returns true if the toggle differs from the options the view was opened with, or if a write
+    /// was already attempted and the state of the key is therefore uncertain.
+    /// </summary>
+    private bool HasOptionsToWrite()
+    {
+        return _writeAttempted || EnableAuditTrail != _cOptions.AuditTrailEnabled;
+    }
+
+    /// <summary>
+    /// Closes the view at once if there is nothing to write. Otherwise the steps run in a fixed
+    /// order: key check, authentication, write. A failed check or authentication returns here,
+    /// leaving the view open and the options untouched.
     /// </summary>
     private void SaveOptionsCommandExecuted(Object obj)
     {
+        // Nothing is switched, so the key is not needed and no business log entry is recorded.
+        if (!HasOptionsToWrite())
+        {
+            CloseViewCommand.Execute(this.CloseViewCommandParams);
+            return;
+        }
+
         ICLIQAPI api = ServiceLocator.Current.GetService<ICLIQAPI>();
 
         IAuthenticationActions authenticationActions = ServiceLocator.Current.GetService<IAuthenticationActions>();
@@ -179,6 +202,7 @@
             // Set before the write. If WriteCOptions throws, _cOptions keeps the new value and a
             // later save writes it again.
             _cOptions.AuditTrailEnabled = EnableAuditTrail;
+            _writeAttempted = true;
             api.DeviceOptions.WriteCOptions(CLIQAPIPDPort.Key, _cOptions);
             MessageDialogManager.ShowInformation(LanguageManager[ElvoTorStrings.AuditTrailSwitch.SwitchElectronicKeyAuditTrailSuccessMessage]);
             // The log entry identifies the key by AA code, system number, F code, group and UID.
